A roadblock layout can mark any number of encounter spots, but only one usable boss spot: if 'b' appears more than once, the last one always wins and the others do nothing. Layouts should be able to offer several boss spots, with one chosen at random, so repeat visits vary.

The grid scan treats its two position marks differently. Each 'e' is added to enemyBarricadierSpawnPoints, so a layout can hold as many as it likes. Each 'b' assigns straight into bossSpawn, so a later mark silently replaces an earlier one. The scan runs row by row from y 10 and along x from 10 to 49, which means the lowest, rightmost 'b' is always the one that counts. A layout author who marks two spots gets no variety and no hint that the first was dropped.

I gather the 'b' marks in a list, as the 'e' marks already are, and choose once the scan is over. Picking inside the switch with a running count would also work, but it would mix random draws into the middle of the barricade and creature spawning and be harder to read. A new layout character is unnecessary, since a repeated 'b' already expresses the intent. The header comment calls 'b' the boss spot, so its wording has to follow.

Take a layout with 'b' at (15, 12) and (40, 12). At present bossSpawn ends as (40, 12) every time. With the list, a RandomInt result of 8 gives index 0 and (15, 12), while 7 gives index 1 and (40, 12). With a single 'b' at (15, 12), both versions give (15, 12).

Two cases need care. With no 'b', the list is empty and bossSpawn must keep its default of (20, 20), so the modulo must never see a zero count. With exactly one, I make no random draw, so whatever is generated afterwards sees the same random sequence as today; that probably matters for seeded worlds. A layout that already repeats 'b' will change, which is the point, though the shipped layouts should be checked for accidental repeats. Tests should pin down zero, one and two marks, and that both spots turn up over many seeds. Unchosen spots stay empty, just as overridden ones do now.

@@ -1,7 +1,8 @@
 /*
  * Builds a road map through the base class, then stamps a randomly chosen roadblock layout over
  * it. The layout is a 40 by 7 character grid laid onto tiles x 10 to 49 and y 10 to 16: 'x' spawns
- * a barricade, 'r' the camp's ranged creature, 'e' marks an encounter spot and 'b' the boss spot.
+ * a barricade, 'r' the camp's ranged creature, 'e' marks an encounter spot and 'b' a possible boss
+ * spot, one of which is picked at random.
  * The generation data must be a dmOutdoorAreaCampData. The boss is promoted to champion and boss,
  * and killing it flags the area's gazetteer entry for removal. PlaceEncountersInField is empty, so
  * no random field encounters are added.
@@ -29,6 +30,8 @@
 			// The boss spot used when the layout has no 'b'.
 			LocValue bossSpawn = new LocValue( 20, 20 );
 			List<LocValue> enemyBarricadierSpawnPoints = new List<LocValue>();
+			// Every 'b' in the layout; the boss takes one of them.
+			List<LocValue> bossSpawnPoints = new List<LocValue>();
 			for ( int y = 10; y < 17; y++ )
 			{
 				for ( int x = 10; x < 50; x++ )
@@ -49,10 +52,22 @@
 							enemyBarricadierSpawnPoints.Add( new LocValue(x,y) );
 							break;
 						case 'b':
-							bossSpawn = new LocValue(x,y);
+							bossSpawnPoints.Add( new LocValue(x,y) );
 							break;
 					}
 				}
+			}
+
+			if ( bossSpawnPoints.Count > 0 )
+			{
+				// Only draw when there is a choice, so that a layout with a single 'b' takes nothing
+				// from the random sequence.
+				int iBossSpot = 0;
+				if ( bossSpawnPoints.Count > 1 )
+				{
+					iBossSpot = dmUtilities.RandomInt() % bossSpawnPoints.Count;
+				}
+				bossSpawn = bossSpawnPoints[iBossSpot];
 			}
 
 			foreach ( LocValue enemyBarricadierLoc in enemyBarricadierSpawnPoints )
